When a player grabs a moving trapeze, the catch looks wrong. The character is pulled from a fixed point in the world, so it can drift out and back, or rush after the bar and jerk to its speed on arrival. The animator's trapeze angle is also read from the half-turned body rather than the hang facing.

The catch should travel with the trapeze, ease in and out, and keep the lean consistent throughout, on local and remote characters alike. It should still last mantleHangBlendDuration and report its end once; a duration of zero or less should mean an immediate hang.

The catch is the short stretch between the moment of the grab and the moment the character hangs exactly on the swing pose. Today Begin stores the character's world position and rotation, and each update interpolates from that stored pose to WorldSpaceSwingPosition and WorldSpaceSwingRotation. The target is live, since UpdateLedgeHangPos runs first every frame, but the start is nailed to the world. That mismatch is the root of the problem.

With a still trapeze the two ends agree and the result is a plain straight line. With a moving one, the gap that is left to cover includes everything the bar has travelled since the grab. The blend therefore does not only close the original distance, it also chases the bar, and it does so unevenly because the bar's motion is scaled by the blend progress.

One axis with round numbers shows it. Say the character is at 0, the swing pose is at 1, the duration is 0.25 s and the bar moves toward the character at 4 m/s. Halfway through, the swing pose is at 0.5 and the present lerp puts the character at 0.25. At the end the swing pose is at 0, exactly where the character began. So the body goes out a quarter of a metre and comes back for no reason.

Now let the bar move away at the same speed. The present position is s(1 + s) for progress s, which gives 0.75 halfway and 2 at the end. Its speed just before the end is 12 m/s, while the bar does 4 m/s, and on the next frame the snapped branch takes over at 4 m/s. That is a visible jerk precisely when the hands should settle on the bar.

The fix I want is to keep the starting pose as an offset in the frame of the swing pose, and to shrink that offset to nothing. The character then moves with the trapeze from the first frame, and the only thing being blended is the original gap. Its length is the starting length times what remains of the weight, so it can only get shorter.

Easing belongs with this. A linear weight on the offset would still add a constant closing speed that stops dead at the end. Mathf.SmoothStep has zero slope at both ends, so the closing speed starts and finishes at zero and the last blended frame runs into the snapped hang at the bar's own speed. In the first example the character is at about -0.09 a quarter of the way through, 0 at the middle and about 0.09 at three quarters, instead of 0.25 at the middle. In the second it is at 1 halfway and arrives at 2 doing 4 m/s.

There is a cost to accept: the character picks up the bar's speed on the first frame rather than gradually. I prefer that, because the body has just taken hold of the thing that moves, and a sudden pickup at the grab reads better than a sudden loss of speed on arrival. Blending in the character's own arrival velocity would soften it further, but nothing in these lines supplies that velocity, so I leave it alone.

Another option is to keep the world start and only swap the linear progress for an eased one. That removes the jerk on arrival but not the detour: in the first example the halfway weight is still 0.5 and the character still sits at 0.25. The frame of reference has to change, not just the curve.

Rotation gets the same treatment. The starting rotation is kept relative to the swing rotation and eased to identity, so a bar that tilts or turns during the catch takes the remaining turn along. The position offset is also held in that rotating frame, as if the character were briefly a child of the bar. I use Slerp for the turn so that its rate follows the eased weight.

The animator angle has a related flaw. During the catch the phase comes from GetPlayerRelativeSwingPhase with the character's current forward, which is only partly turned. The method's name suggests the phase depends on which way the player faces, so a character that grabs while facing the other way probably gets a mirrored phase until it has turned far enough. If the phase were 0.1 from behind and 0.9 in the hang facing, the lean would first ease from 0.5 toward 0.1 and then switch sides. Using the forward of the swing rotation gives one consistent target; a quarter of the way in, the value is about 0.56. Once the catch is over the two facings are the same, so the settled hang sends what it sends today.

The timing rules need care. Progress still advances by the frame time over mantleHangBlendDuration, so 0.25 s at 60 fps still takes about 15 frames. The end must be reported on a single frame, because the caller's vibration depends on it. Advancing only while the catch is unfinished, and returning whether it has just finished, keeps that true. On the finishing frame the pose is taken straight from the swing pose, with no leftover rounding from the offset.

A zero duration today relies on a float division giving infinity, and with a frame time of zero it gives NaN, which would go straight into the transform. A negative duration would run the progress backwards and never finish. Treating anything not above zero as finished at once is the obvious meaning and costs one condition. A frame with no elapsed time and a normal duration simply leaves the progress where it is.

The start has to be captured after StartHang, since the offset needs a valid swing pose; the order in Begin already satisfies this, and its comment should say that the catch depends on it too. I put the offset, turn and progress into one small private struct rather than loose fields, because they only make sense together and Begin can replace them all in one assignment. MotorFunctionSwing creates this state without arguments and sets HasServerConfirmedGrab on it, and neither is touched. Local and remote instances run the same update, so both get the new path; whether anything else reads the mid-catch position on the server still has to be checked.

A test should pin down four things. With a still swing pose, the character starts where it grabbed and ends exactly on the swing pose. With a swing pose moving at constant speed, the distance to it never grows from one frame to the next. The end is reported once for a normal duration and on the first update for a zero one. Last, the angle sent for a character grabbing while turned away should move steadily from 0.5 toward the phase of the hang facing, provided that phase itself holds still.

@@ -1,8 +1,9 @@
 /*
  * Runs the hanging phase of a trapeze grab. Begin takes the trapeze from MotorFunctionSwing,
- * computes the hang pose, sets the animator flags, enters the swing and records the starting pose.
- * Every update, on both local and remote instances, blends the transform from that start pose to
- * the live swing pose over mantleHangBlendDuration and then keeps it snapped there. The trapeze's
+ * computes the hang pose, sets the animator flags, enters the swing and records the starting pose
+ * relative to the swing pose. Every update, on both local and remote instances, places the
+ * character on the live swing pose plus what is left of that offset, which eases away over
+ * mantleHangBlendDuration, and then keeps it snapped to the swing pose. The trapeze's
  * swing phase is fed to the animator as it goes. UpdateState moves to the break state when the
  * grab task is no longer requested, a server sync fails, the client gets no confirmation within a
  * second, or the auto-drop timer expires.
@@ -25,6 +26,11 @@
         private static readonly int trapezeAngleValue = new HashedAnimatorString("TrapezeAngle");
         private static readonly int hangTrigger = new HashedAnimatorString("StartHang");
         private static readonly int isGrabbingParam = new HashedAnimatorString("Grab");
+
+        /// <summary>
+        /// Animator angle that the catch starts from before it eases toward the live swing phase.
+        /// </summary>
+        private const float NeutralTrapezeAngle = 0.5f;
         
         private static readonly MotorResource.ID[] StateRequiredResources = new[]
         {
@@ -44,11 +50,10 @@
         private MotorTaskGrab _grabTask;
         private COMMON_Trapeze _trapeze;
         /// <summary>
-        /// Blend progress from 0 to 1, not a time in seconds.
-        /// </summary>
-        private float _currentBlendTime;
-        private Vector3 _blendStartPosition;
-        private Quaternion _blendStartRotation;
+        /// Moves the character from its pose at the grab to the live swing pose. Begin starts a new
+        /// one for every grab.
+        /// </summary>
+        private CatchBlend _catchBlend;
         
         public override MotorResource.ID[] RequiredResources => StateRequiredResources;
 
@@ -72,14 +77,12 @@
         {
             base.Begin(prevState);
             
-            _currentBlendTime = 0f;
-            
             _motorFunctionSwing = this.GetMotorFunction<MotorFunctionSwing>();
 
             _trapeze = _motorFunctionSwing.Trapeze;
             
-            // StartHang computes the world swing pose before EnterSwing and before the first blend
-            // frame use it.
+            // StartHang computes the world swing pose before EnterSwing uses it and before the
+            // catch below measures the starting pose against it.
             _motorFunctionSwing.StartHang();
 
             MotorAgent.Animator.SetBool(hangBool, true);
@@ -91,10 +94,15 @@
             
             _motorFunctionSwing.EnterSwing();
             
-            // Captured before any blending, so the blend starts from where the character was when
-            // it grabbed.
-            _blendStartPosition = MotorAgent.Character.CachedTransform.position;
-            _blendStartRotation = MotorAgent.Character.CachedTransform.rotation;
+            // Captured before any blending, so the catch starts from where the character was when
+            // it grabbed. The pose is kept relative to the swing pose, so the trapeze carries the
+            // character from the first frame on.
+            _catchBlend = CatchBlend.Start(
+                MotorAgent.Character.CachedTransform.position,
+                MotorAgent.Character.CachedTransform.rotation,
+                _motorFunctionSwing.WorldSpaceSwingPosition,
+                _motorFunctionSwing.WorldSpaceSwingRotation
+            );
             
             // Only pure clients wait for confirmation, and it is reset here so a confirmation from
             // an earlier grab does not carry over.
@@ -111,40 +119,50 @@
             // Recomputed every frame because the trapeze moves.
             _motorFunctionSwing.UpdateLedgeHangPos();
 
-            if (_currentBlendTime < 1f)
-            {
-                float blendDuration = MotorAgent.CharacterData.mantleHangBlendDuration;
-                // For example, with a 0.25 s duration at 60 fps each frame adds about 0.067, so
-                // the blend completes after about 15 frames.
-                _currentBlendTime += Time.deltaTime / blendDuration;
-
-                if (_currentBlendTime >= 1f)
-                {
-                    _currentBlendTime = 1f;
-                    // reachedEnd is true only on the frame the blend finishes, so the caller's
-                    // vibration fires once.
-                    reachedEnd = true;
-                }
-
-                MotorAgent.Character.CachedTransform.SetPositionAndRotation(
-                    Vector3.Lerp(_blendStartPosition, _motorFunctionSwing.WorldSpaceSwingPosition, _currentBlendTime),
-                    Quaternion.Lerp(_blendStartRotation, _motorFunctionSwing.WorldSpaceSwingRotation, _currentBlendTime)
-                );
-
-                float currentAngle = _trapeze.GetPlayerRelativeSwingPhase(MotorAgent.Character.CachedTransform.forward);
-                // The animator angle starts at 0.5 and eases toward the live phase. For example,
-                // halfway through the blend with a phase of 0.9, it sends 0.7.
-                float targetAngle = Mathf.Lerp(0.5f, currentAngle, _currentBlendTime);
-                
-                MotorAgent.Animator.SetFloat(trapezeAngleValue, targetAngle);
-            }
-            else
-            {
-                MotorAgent.Character.CachedTransform.SetPositionAndRotation(_motorFunctionSwing.WorldSpaceSwingPosition, _motorFunctionSwing.WorldSpaceSwingRotation);
-                
-                // Vertical angle value
-                MotorAgent.Animator.SetFloat(trapezeAngleValue, _trapeze.GetPlayerRelativeSwingPhase(MotorAgent.Character.CachedTransform.forward));
-            }
+            if (!_catchBlend.IsFinished)
+            {
+                // reachedEnd is true only on the frame the catch finishes, so the caller's
+                // vibration fires once.
+                reachedEnd = _catchBlend.Advance(Time.deltaTime, MotorAgent.CharacterData.mantleHangBlendDuration);
+            }
+
+            ApplyHangPose();
+            UpdateTrapezeAngle();
+        }
+
+        /// <summary>
+        /// Places the character on the live swing pose, plus whatever the catch has left to cover.
+        /// </summary>
+        private void ApplyHangPose()
+        {
+            _catchBlend.GetPose(
+                _motorFunctionSwing.WorldSpaceSwingPosition,
+                _motorFunctionSwing.WorldSpaceSwingRotation,
+                out Vector3 position,
+                out Quaternion rotation
+            );
+
+            MotorAgent.Character.CachedTransform.SetPositionAndRotation(position, rotation);
+        }
+
+        /// <summary>
+        /// Feeds the trapeze's swing phase to the animator as the vertical angle value.
+        /// </summary>
+        private void UpdateTrapezeAngle()
+        {
+            // The phase is relative to a facing. The hang facing is used even while the body is
+            // still turning toward it, so the target does not change sides during the catch.
+            Vector3 hangForward = _motorFunctionSwing.WorldSpaceSwingRotation * Vector3.forward;
+            float angle = _trapeze.GetPlayerRelativeSwingPhase(hangForward);
+
+            if (!_catchBlend.IsFinished)
+            {
+                // The animator angle starts at neutral and eases toward the live phase. For
+                // example, halfway through the catch with a phase of 0.9, it sends 0.7.
+                angle = Mathf.Lerp(NeutralTrapezeAngle, angle, _catchBlend.Weight);
+            }
+
+            MotorAgent.Animator.SetFloat(trapezeAngleValue, angle);
         }
 
         public override void OnManagedUpdate_Local()
@@ -264,5 +282,67 @@
         {
             return MotorAgent.CharacterData.swingAutoDropAfter > 0.0f && TimeActiveLocal > MotorAgent.CharacterData.swingAutoDropAfter;
         }
+
+        /// <summary>
+        /// Takes the character from the pose it grabbed in to the swing pose. The starting pose is
+        /// held in the frame of the swing pose rather than in the world, so the distance still to
+        /// cover moves and turns with the trapeze and only ever shrinks.
+        /// </summary>
+        private struct CatchBlend
+        {
+            private Vector3 _startOffset;
+            private Quaternion _startTurn;
+            /// <summary>
+            /// Elapsed share of the duration from 0 to 1, not a time in seconds.
+            /// </summary>
+            private float _progress;
+
+            public bool IsFinished => _progress >= 1f;
+
+            /// <summary>
+            /// Share of the starting offset already covered. It is eased at both ends, so the
+            /// character arrives at the trapeze's own speed. For example, a quarter of the way
+            /// through the duration it is about 0.16, and halfway it is 0.5.
+            /// </summary>
+            public float Weight => Mathf.SmoothStep(0f, 1f, _progress);
+
+            public static CatchBlend Start(Vector3 position, Quaternion rotation, Vector3 swingPosition, Quaternion swingRotation)
+            {
+                Quaternion toSwingFrame = Quaternion.Inverse(swingRotation);
+
+                return new CatchBlend
+                {
+                    _startOffset = toSwingFrame * (position - swingPosition),
+                    _startTurn = toSwingFrame * rotation,
+                    _progress = 0f
+                };
+            }
+
+            /// <summary>
+            /// Returns true when this step finishes the catch. A duration of zero or less finishes
+            /// it at once.
+            /// </summary>
+            public bool Advance(float deltaTime, float duration)
+            {
+                // For example, with a 0.25 s duration at 60 fps each frame adds about 0.067, so
+                // the catch completes after about 15 frames.
+                _progress = duration > 0f ? Mathf.Min(_progress + deltaTime / duration, 1f) : 1f;
+                return IsFinished;
+            }
+
+            public void GetPose(Vector3 swingPosition, Quaternion swingRotation, out Vector3 position, out Quaternion rotation)
+            {
+                if (IsFinished)
+                {
+                    position = swingPosition;
+                    rotation = swingRotation;
+                    return;
+                }
+
+                float remaining = 1f - Weight;
+                position = swingPosition + swingRotation * (_startOffset * remaining);
+                rotation = swingRotation * Quaternion.Slerp(Quaternion.identity, _startTurn, remaining);
+            }
+        }
     }
 } // namespace FG.Common.Character
